Subscribing to and unsubscribing from the Completed event each carry their own full copy of the same lock-free retry logic. The two copies differ only in whether the handler is combined or removed, so any correction has to be made twice and they can drift apart. The logic should be stated once. Thread safety and behaviour for existing subscribers must stay exactly as they are.

The add and remove accessors of Completed run the same algorithm. Each takes a snapshot of m_completed, computes a new delegate from it, publishes the result with Interlocked.CompareExchange, and goes round again if the value that comes back differs from the snapshot. The only real difference is one call: Delegate.Combine in one, Delegate.Remove in the other. The comment in remove even says that it is the same loop as in add. Code like this is easy to get subtly wrong, and having it twice means every reader has to compare the copies to be sure they still agree.

I move the loop into one private method, UpdateCompleted, which takes the operation as a Func over delegates together with the handler. Each accessor then becomes a single call that passes Delegate.Combine or Delegate.Remove as a method group. Both have a two-argument form that takes and returns Delegate, so they fit the parameter type directly, and the cast back to EventHandler<GuidEventArgs> happens once inside the loop. A lock around the field would also shorten the accessors, but it would give up the lock-free scheme. A plain event declaration would be shorter still, but it would leave the synchronisation to the language version in use, and I prefer to keep it explicit.

Take an empty event and a subscriber h1. Under the present lines the snapshot is null, Combine gives h1, the exchange returns null, and the loop ends with m_completed holding h1. If another thread publishes h2 just before the exchange, the exchange returns h2, the loop repeats, and the list becomes h2 followed by h1. With the shared method the steps and results are identical in both cases. Removing h2 while only h1 is subscribed also behaves as before: Delegate.Remove returns h1 and the list does not change. I keep a remark about that next to the remove accessor.

One detail I deliberately carry over is the loop condition. It compares delegates with !=, which is equality by content, while CompareExchange compares references. If another thread swaps in a different but equal delegate, the exchange can fail and the loop still ends, so that update is lost. That is a question of behaviour and deserves its own decision; mixing it into a restructuring would blur both. With a single loop, it can later be settled in one place.

Nothing changes for the outside. Completed keeps its type and accessibility, the new method is private, and the request classes that derive from ServiceData and call NotifyCompleted need no adjustment. The only extra cost is a small delegate for the operation on each subscription, which is negligible here. A test should pin down that a subscribed handler is present, that an unsubscribed one is gone, that removing an unknown handler leaves the others in place, and that distinct handlers added from several threads all end up in the list.

@@ -30,30 +30,9 @@
 
         public event EventHandler<GuidEventArgs> Completed
         {
-            add {
-                // Retry loop: combine the handler with the snapshot and publish the result only if
-                // no other thread changed m_completed in the meantime; otherwise take the new
-                // value and try again.
-                EventHandler<GuidEventArgs> current = m_completed;
-                EventHandler<GuidEventArgs> initialValue;
-                do {
-                    initialValue = current;
-                    EventHandler<GuidEventArgs> combined = (EventHandler<GuidEventArgs>) Delegate.Combine(initialValue, value);
-                    current = global::System.Threading.Interlocked.CompareExchange(ref m_completed, combined, initialValue);
-                } while (current != initialValue);
-            }
-            remove {
-                EventHandler<GuidEventArgs> current = m_completed;
-                EventHandler<GuidEventArgs> initialValue;
-                do {
-                    initialValue = current;
-                    // This is the same compare-and-swap loop as in add, but it removes the
-                    // handler; removing a handler that was never subscribed leaves the list
-                    // unchanged.
-                    EventHandler<GuidEventArgs> remaining = (EventHandler<GuidEventArgs>) Delegate.Remove(initialValue, value);
-                    current = global::System.Threading.Interlocked.CompareExchange(ref m_completed, remaining, initialValue);
-                } while (current != initialValue);
-            }
+            add { UpdateCompleted(Delegate.Combine, value); }
+            // Removing a handler that was never subscribed leaves the list unchanged.
+            remove { UpdateCompleted(Delegate.Remove, value); }
         }
 
         public DesktopError LastError
@@ -74,6 +53,20 @@
             get { return LastError != null; }
         }
 
+        private void UpdateCompleted(Func<Delegate, Delegate, Delegate> operation, EventHandler<GuidEventArgs> handler)
+        {
+            // Retry loop: apply the operation to the snapshot and publish the result only if
+            // no other thread changed m_completed in the meantime; otherwise take the new
+            // value and try again.
+            EventHandler<GuidEventArgs> current = m_completed;
+            EventHandler<GuidEventArgs> initialValue;
+            do {
+                initialValue = current;
+                EventHandler<GuidEventArgs> updated = (EventHandler<GuidEventArgs>) operation(initialValue, handler);
+                current = global::System.Threading.Interlocked.CompareExchange(ref m_completed, updated, initialValue);
+            } while (current != initialValue);
+        }
+
         protected virtual void NotifyCompleted()
         {
             // Copying the delegate to a local means a concurrent unsubscribe cannot null it
